Erasing and replacing the firmware both happen on a single click, with no chance to back out. Failures are also handled unevenly. Starting the firmware runs on the UI thread, and an exception there goes unhandled. An erase that fails because the link dropped only says "Failed." and the panel stays "connected". An unreadable file is reported as a transfer error. An unexpected upload result leaves the whole control disabled.

Every command should run the same guarded way. The destructive ones should ask for confirmation first, naming the device and the file. A link that breaks mid-command should leave the panel cleanly disconnected.

Today the panel has three command handlers, and each handles its own threading and errors in its own way. `RunButtonClick` calls `connection.RunFirmware()` directly on the UI thread, inside an ordinary event handler with no try. If the bootloader stops answering there, the exception escapes into the dispatcher. `EraseButtonClick` disables the control, awaits `Task.Run(() => connection.Erase())` and swallows any exception. An exception leaves `erased` false and the label reads "Failed.". `UpdateButtonClick` does the same dance by hand. It sets `IsEnabled = false`, subscribes the progress handler and reads the file inside the worker lambda. It maps any exception to `UploadResult.TransferError`, and only re-enables the control and unsubscribes at the very end.

That hand-rolled structure has concrete holes. In the upload handler, the `default:` branch throws `InvalidOperationException` before `connection.OnUploadProgress -= progress` and `IsEnabled = true` run. An unexpected result therefore leaves the entire control disabled for good, with the handler still attached. In the erase and upload handlers, an exception from the worker means the serial link failed partway through a command. The device is in an unknown state, but `connection` stays set and `CommandsPanel` stays enabled. The user can then press another button against a dead link.

The upload path also mixes up two unrelated failures. Because `File.ReadAllBytes(dlg.FileName)` runs inside the `Task.Run` lambda, a file locked by another program produces "There was an error during the upload.". That blames the device when nothing was sent at all.

Finally, both Erase and Update destroy whatever firmware is on the board on a single click. A misclick on Erase leaves the device with nothing to run until new firmware is found and uploaded. A wrong file chosen in the dialog is written straight over the working image.

I want one helper that every command goes through, and a confirmation step for the two destructive commands. The helper, `RunCommand`, takes a status text and an `Action<SerialInterface>`. It sets the status, disables the control and runs the action on a worker thread. It re-enables the control in a `finally`, so no outcome can leave the panel locked.

If the action throws, the helper calls `Disconnect(true)`. It then writes "The device stopped responding and was disconnected." into the label and returns false. The label is written after `Disconnect(true)` for the same reason the existing connect-failure path does it: otherwise "Disconnected." would be the last word. The helper returns true when the action completes.

Results come back through a local captured by the lambda, as in `device => erased = device.Erase()`. Reading that local after the await is safe, because the await orders the worker's write before the continuation.

I considered having the helper rethrow and leaving each handler with its own catch. That keeps the duplicated structure I am trying to remove, and it invites a handler to forget the disconnect. I also considered having the helper return a fallback value on failure, the way erase uses `false` today. But then the caller overwrites the "disconnected" message with "Failed.", which is exactly today's misleading outcome. A bool return plus a captured result keeps each handler's existing switch over its own result type intact.

The helper takes its own reference, `var device = connection;`, before going to the worker. `Disconnect` clears the field, and the worker must not race with that.

For the same reason, `Disconnect` itself needs hardening. Calling `connection.Disconnect()` on a link that has just failed may well throw again. Today that would leave the field set and skip the label and `CommandsPanel` reset. I clear the field first, then close the old reference inside a try that swallows the exception. The panel always ends up in the disconnected state. This also benefits the existing connect-failure path in `PortListBoxOnSelectionChanged`, which calls `Disconnect(true)` on a half-open link.

`Disconnect(true)` sets `PortListBox.SelectedIndex = 0` while the control is still disabled. The selection handler it triggers then finds `connection` null, disconnects nothing and does not connect, since the index is not greater than 0. So the reset is quiet.

`RunButtonClick` becomes `async void` and goes through the helper with "Starting firmware.". It keeps its switch unchanged. Started still disconnects and resets the list, and NoFirmware and FirmwareIsCorrupt still leave the link open. The result local starts at `default(SerialInterface.StartResult)` only to satisfy definite assignment. It is read only when the helper returned true, by which point the lambda has assigned it.

Erase asks "Erase the firmware on X?" first, where X is what `DeviceLabel` shows, the name read from the device at connect time. If the answer is no, nothing changes, not even the label. A false return from `Erase()` still reads "Failed.", and a true one still reads "Erased.".

Upload reads the file on the UI thread right after the dialog, which keeps a read error away from the link. Firmware images are small enough that reading them on the UI thread is harmless. A read failure sets "The file could not be read." and returns without touching the connection.

An empty file is refused with "The file is empty.". Replacing firmware with nothing is never what the user means. If a progress event ever fired for it, `BytesSent + BytesRemaining` would be zero and the percentage would be meaningless. The confirmation then names the device, the bare file name via `Path.GetFileName`, and the byte count formatted with `{2:N0}`. The format choice stays as it is: names ending in "ghi" upload as `GbiImage`, anything else as `BinaryImage`. It is now computed once, before the worker starts.

The progress handler and its `Dispatcher.Invoke` remain as they are. The subscribe and unsubscribe now go through a local `device`, so the unsubscribe still works after a failure has cleared the field. The unsubscribe happens right after the helper returns, before the result switch. An unexpected result still throws `InvalidOperationException`, but the control is already enabled and the handler already removed.

Two examples show the difference. Suppose the cable is pulled during an erase. Today the worker's exception is swallowed, the label reads "Failed.", and the panel keeps showing the device name with all commands enabled. With the new lines, the label reads "The device stopped responding and was disconnected.". The device labels read "No device.", the list is back on the placeholder, and the commands are disabled.

Now suppose the user picks a .ghi file that another program holds open. Today `ReadAllBytes` throws inside the worker and the label reads "There was an error during the upload.", with the control disabled and re-enabled around it. With the new lines, the label reads "The file could not be read.". The connection stays as it was and no confirmation is shown.

Several changes are visible to the user. Erase and Update now ask for confirmation. A command whose link fails now disconnects instead of leaving a stale connection. File read errors and empty files get their own messages. Starting the firmware briefly shows "Starting firmware." with the control disabled. The file header comment has to say this, and the old comment inside the erase handler about exceptions giving "Failed." has to go, because it would be false.

A test should pin down three things. A throwing command leaves `connection` null, the control enabled and the disconnected message in the label. Declining either prompt changes nothing. An unreadable file never reaches the device.

@@ -2,9 +2,10 @@
  * Drives a device bootloader over a serial link from a WPF panel. Choosing a list entry past the
  * placeholder at index 0 drops any current link, then opens a new one, raises its speed and shows
  * the device name and version. The command buttons then run, erase or replace the firmware through
- * the shared connection field, and report each outcome in the status label. Erase and upload run
- * on a worker thread while the whole control is disabled, and upload progress is passed back to
- * the UI thread through the dispatcher.
+ * the shared connection field, and report each outcome in the status label. Every command runs on
+ * a worker thread while the whole control is disabled; a command that throws leaves the link in an
+ * unknown state, so the link is dropped. Erasing or replacing the firmware asks for confirmation
+ * first, and upload progress is passed back to the UI thread through the dispatcher.
  */
 using System;
 using System.IO;
@@ -56,8 +57,17 @@
         {
             if (connection != null)
             {
-                connection.Disconnect();
+                // The field is cleared before the call, so a link that fails again while closing
+                // is still dropped and the panel ends up in the disconnected state.
+                var old = connection;
                 connection = null;
+                try
+                {
+                    old.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
             }
 
             DeviceLabel.Content = "No device.";
@@ -88,6 +98,49 @@
             StatusLabel.Content = "Connected.";
             CommandsPanel.IsEnabled = true;
         }
+        /// <summary>
+        /// Asks before a command that destroys the firmware now on the device.
+        /// </summary>
+        bool Confirm(string question)
+        {
+            var owner = Window.GetWindow(this);
+            var answer = owner == null
+                ? MessageBox.Show(question, "Bootloader", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : MessageBox.Show(owner, question, "Bootloader", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Runs a command on a worker thread while the whole control is disabled, so no other
+        /// command can touch the connection meanwhile. The control is enabled again however the
+        /// command ends. A command that throws leaves the link in an unknown state, so the link is
+        /// dropped, the port list is reset and false is returned.
+        /// </summary>
+        async Task<bool> RunCommand(string status, Action<SerialInterface> command)
+        {
+            // The command gets its own reference, since Disconnect clears the field.
+            var device = connection;
+
+            StatusLabel.Content = status;
+            IsEnabled = false;
+            try
+            {
+                await Task.Run(() => command(device));
+                return true;
+            }
+            catch (Exception)
+            {
+                Disconnect(true);
+                // Written after Disconnect(true), which would otherwise leave "Disconnected."
+                // in the label.
+                StatusLabel.Content = "The device stopped responding and was disconnected.";
+                return false;
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
         private void PortListBoxOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Dropping the old link first keeps at most one connection open.
@@ -112,10 +165,17 @@
         {
             UpdatePortList();
         }
-        private void RunButtonClick(object sender, RoutedEventArgs e)
-        {
+        private async void RunButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The default is never read: it is only there until the command assigns the result.
+            var result = default(SerialInterface.StartResult);
+            if (!await RunCommand("Starting firmware.", device => result = device.RunFirmware()))
+            {
+                return;
+            }
+
             // Only Started disconnects and resets the list; the other outcomes keep the link open.
-            switch (connection.RunFirmware())
+            switch (result)
             {
                 case SerialInterface.StartResult.Started:
                     Disconnect(true);
@@ -133,21 +193,18 @@
         }
         private async void EraseButtonClick(object sender, RoutedEventArgs e)
         {
-            StatusLabel.Content = "Erasing.";
-
-            // Disabling the control stops other commands from touching the connection while the
-            // worker thread uses it; an exception leaves erased false, so the label reads
-            // "Failed.".
-            IsEnabled = false;
+            if (!Confirm(string.Format("Erase the firmware on {0}?", DeviceLabel.Content)))
+            {
+                return;
+            }
+
+            // A false result means the device refused; an exception is handled by RunCommand,
+            // which leaves its own message in the label.
             var erased = false;
-            try
-            {
-                erased = await Task.Run(() => connection.Erase());
-            }
-            catch (Exception)
-            {
-            }
-            IsEnabled = true;
+            if (!await RunCommand("Erasing.", device => erased = device.Erase()))
+            {
+                return;
+            }
 
             StatusLabel.Content = erased ? "Erased." : "Failed.";
         }
@@ -165,27 +222,56 @@
                 return;
             }
 
-            StatusLabel.Content = "Starting upload.";
-            IsEnabled = false;
+            // The file is read here rather than on the worker thread, so a file that can't be
+            // read is reported as such and doesn't cost the connection.
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(dlg.FileName);
+            }
+            catch (Exception)
+            {
+                StatusLabel.Content = "The file could not be read.";
+                return;
+            }
+
+            if (image.Length == 0)
+            {
+                StatusLabel.Content = "The file is empty.";
+                return;
+            }
+
+            if (!Confirm(string.Format("Replace the firmware on {0} with {1} ({2:N0} bytes)?", DeviceLabel.Content, Path.GetFileName(dlg.FileName), image.Length)))
+            {
+                return;
+            }
+
+            // Names ending in "ghi" upload as GbiImage; any other, including .glb, as BinaryImage.
+            var format = dlg.FileName.EndsWith("ghi", StringComparison.InvariantCultureIgnoreCase) ? UploadFormat.GbiImage : UploadFormat.BinaryImage;
 
             // Progress is the fraction of bytes sent, e.g. 300 sent with 900 remaining gives
             // 300/1200 = 0.25, shown as 25 percent; Dispatcher.Invoke lets the label be updated
             // from the worker thread.
             SerialInterface.UploadProgressHandler progress = (s, ee) => Dispatcher.Invoke(() => StatusLabel.Content = string.Format("File uploading: {0:P0}", (double)ee.BytesSent / (ee.BytesSent + ee.BytesRemaining)));
 
-            connection.OnUploadProgress += progress;
-
-            // Names ending in "ghi" upload as GbiImage; any other, including .glb, as BinaryImage.
-            // A file that can't be read or a link that drops counts as a transfer error.
-            SerialInterface.UploadResult result;
-            try
-            {
-                result = await Task.Run(() => connection.Upload(File.ReadAllBytes(dlg.FileName), dlg.FileName.EndsWith("ghi", StringComparison.InvariantCultureIgnoreCase) ? UploadFormat.GbiImage : UploadFormat.BinaryImage));
-            }
-            catch (Exception)
-            {
-                result = SerialInterface.UploadResult.TransferError;
-            }
+            // A local reference is kept because a failed upload clears the field before the
+            // handler is removed.
+            var device = connection;
+            device.OnUploadProgress += progress;
+
+            // A link that drops is handled by RunCommand, which disconnects and says so.
+            var result = SerialInterface.UploadResult.TransferError;
+            var completed = await RunCommand("Starting upload.", d => result = d.Upload(image, format));
+
+            // Unsubscribing keeps a later upload on the same connection from running this handler
+            // twice.
+            device.OnUploadProgress -= progress;
+
+            if (!completed)
+            {
+                return;
+            }
+
             switch (result)
             {
                 case SerialInterface.UploadResult.Success:
@@ -203,12 +289,6 @@
                 default:
                     throw new InvalidOperationException();
             }
-
-            // Unsubscribing keeps a later upload on the same connection from running this handler
-            // twice.
-            connection.OnUploadProgress -= progress;
-
-            IsEnabled = true;
         }
     }
 }
